Loading saved gear data does not notice when tool or contour parameters are missing. Only HfCoefficient gets a replacement value. Any other absent parameter stays null, and the user meets an unrelated failure later, in a calculation or a dialog, with nothing pointing at the saved data.

Loading should stop with a serialization error that names the input group and the absent parameter, for every contour, rack and gear cutter parameter object. Older data without HfCoefficient must keep loading with 1.25. Complete data must load as before, the saved format must not change, and cutter tooth numbers stay unchecked.

The contour input already has one piece of recovery after loading: if HfCoefficient is null, it becomes a new DoubleParameter of 1.25, and the comment there says this is for compatibility with older versions. That is a known gap with a known answer. Nothing next to it looks at the other contour parameters, and the rack and gear cutter inputs hold plain properties with initializers and no check after loading.

The initializers look like protection, but they only help when a constructor runs. These classes are marked Serializable, and a formatter that creates objects without running constructors leaves a missing reference property at null. The HfCoefficient fallback suggests that this really happens here, since that null test would otherwise have little purpose. Which serializer the program uses is something I still have to check; with one that runs the constructor, the defaults survive and my checks simply pass.

A null that gets through loading surfaces far from its cause. The estimated parameters calculation multiplies data.ContourInput.PressureAngle and data.ContourInput.FilletRadius, and the tool controls call SetValue on p.RackInput.RackRadius. With a null there, the result is most likely a null reference failure that says nothing about the saved file. The moment right after deserialization is the last one where the group and the parameter are both known and the cause is still obvious.

The code itself suggests another way: copy the HfCoefficient fallback and fill every hole with its default. I don't want that. For HfCoefficient, the comment records that older versions lacked the value, so 1.25 is a deliberate choice. For a pressure angle or a cutter shift there is no such record, and quietly putting in a default could produce a plausible but wrong gear. Throwing in the property setters is no better: a formatter that writes backing fields never calls them, and replacing the auto-properties with explicit fields could change the names that saved data relies on. So I use OnDeserialized handlers and leave the properties as they are.

The check is the same everywhere, so it belongs in one small static helper, DeserializedInput.Require, which takes the value, the group name and the parameter name and throws SerializationException when the value is null. It accepts object, so it works for both DoubleUnitParameter and DoubleParameter and compares by reference whatever operators those types define. The names come from nameof, so a rename keeps the message correct. It stops at the first missing parameter, which is enough to tell the user that the data is damaged.

Take saved data where RackRadius is absent and the constructor is bypassed. Today RackInput loads with RackRadius null and the trouble waits for the first use. With the handler, loading ends with "Saved gear data is damaged or incomplete: RackInput.RackRadius is missing." Now take data where only HfCoefficient is absent: today it becomes 1.25, and it still does, because the fallback stays first and the new contour checks cover only PressureAngle, RadialBacklashCoefficient, BoundaryToothDepthCoefficient and FilletRadius.

The cutter tooth numbers need a separate decision. They are ints, so absence shows up as 0 and not as null, and PinionCutterTeethNumber is used as a divisor elsewhere. Still, I leave them out: a project may have been saved with an odd tooth number while a rack was the chosen tool, and refusing to open it would be worse than the present behaviour. The visible change for callers is that data with a null parameter, which used to load, is now rejected. If some older version also lacked one of these parameters, it would deserve its own fallback like HfCoefficient, so the version history needs a look. Some serializers may also wrap an exception thrown from a callback, so whatever code shows load errors should probably be checked for that.

Tests should set one parameter at a time to null, run the deserialization handler and expect a SerializationException whose message contains the group and parameter names. A null HfCoefficient must yield 1.25 without an exception, and a complete round trip of all three inputs must keep its values. One more case should pin that a cutter tooth number of 0 still loads, so that the omission stays a choice and not an accident.

@@ -4,6 +4,24 @@
 
 namespace SelroLia.Gears.Plugin
 {
+	/// <summary>
+	/// Проверка входных данных, прочитанных из сохранённого файла
+	/// </summary>
+	static class DeserializedInput
+	{
+		/// <summary>
+		/// Прерывает загрузку, если параметр отсутствует в сохранённых данных
+		/// </summary>
+		public static void Require(object parameter, string inputName, string parameterName)
+		{
+			if (parameter == null)
+			{
+				throw new SerializationException(
+					$"Saved gear data is damaged or incomplete: {inputName}.{parameterName} is missing.");
+			}
+		}
+	}
+
 	[Serializable]
 	class ContourInput : IGearingReportable
 	{
@@ -40,6 +58,12 @@
                 //Для совместимости со старыми версиями
                 HfCoefficient = new DoubleParameter(1.25);
             }
+
+            //Остальные параметры значением по умолчанию не подменяются
+            DeserializedInput.Require(PressureAngle, nameof(ContourInput), nameof(PressureAngle));
+            DeserializedInput.Require(RadialBacklashCoefficient, nameof(ContourInput), nameof(RadialBacklashCoefficient));
+            DeserializedInput.Require(BoundaryToothDepthCoefficient, nameof(ContourInput), nameof(BoundaryToothDepthCoefficient));
+            DeserializedInput.Require(FilletRadius, nameof(ContourInput), nameof(FilletRadius));
         }
 
         public void WriteToReport(GeometricalAnalysisReport report)
@@ -56,6 +80,15 @@
 	class RackInput
 	{
 		public DoubleParameter RackRadius { get; set; } = new DoubleParameter(0.28);
+
+		/// <summary>
+		/// Проверяет, что радиус рейки прочитан из сохранённых данных
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserializedMethod(StreamingContext context)
+		{
+			DeserializedInput.Require(RackRadius, nameof(RackInput), nameof(RackRadius));
+		}
 	}
 
 
@@ -67,5 +100,15 @@
 		public int GearCutterTeethNumber { get; set; } = 18;
 		public DoubleParameter PinionCutterShift { get; set; } = new DoubleParameter(0);
 		public DoubleParameter GearCutterShift { get; set; } = new DoubleParameter(0);
+
+		/// <summary>
+		/// Проверяет, что смещения долбяков прочитаны из сохранённых данных
+		/// </summary>
+		[OnDeserialized]
+		internal void OnDeserializedMethod(StreamingContext context)
+		{
+			DeserializedInput.Require(PinionCutterShift, nameof(GearCutterInput), nameof(PinionCutterShift));
+			DeserializedInput.Require(GearCutterShift, nameof(GearCutterInput), nameof(GearCutterShift));
+		}
 	}
 }
